A catalogue whose summary states a different number of lines than the document holds reads without any sign of trouble, so a truncated catalogue can pass as complete. Let code holding a read catalogue ask whether the two counts agree. Reading and the XML itself must stay unchanged.

The comments already admit the gap: nothing checks that the parts agree, and TotalLines is never compared with the length of ProductCatalogueLines. If a document says 3 in its summary but carries 2 Line entries, it reads without error, and a caller learns of the mismatch only by counting for itself. The calling code I know of deserializes the document, then takes the lines array and the header's catalogue number. It would be natural for it to ask this question right after reading.

I put the answer on the root class, because that is the only object holding both the lines and the summary. Throwing during reading is the obvious alternative, but it would turn documents that are accepted today into failures, and whether a wrong count should stop an import is the caller's decision. A read-only boolean leaves that choice open. I mark it with XmlIgnoreAttribute so that it is plainly not part of the document, even though it sits among mapped properties.

Two absences need a defined answer. When the lines array is null I count zero entries, so a summary of 0 without a lines wrapper agrees and a summary of 3 does not. When the summary itself is missing there is no stated count to confirm, so the answer is false and not an exception. With 3 stated and 2 present, today there is only a silently loaded object; with the new property, LineCountMatchesSummary gives false, and it gives true once the third Line is there. The value is worked out on each access, so it also follows later changes to either part.

Both comments that say no comparison exists become misleading, so I reword them while keeping the point that reading itself still accepts a mismatch. Tests should pin down equal counts, a short list, a missing wrapper with 0 and with a positive count, and a missing summary. One more should serialize a catalogue and confirm that no LineCountMatchesSummary element appears.

@@ -4,8 +4,9 @@
  * header with a catalogue number and date, a wrapped list of Line elements that each carry one
  * Line-Item, and a summary with a line count. Each class only stores values in private fields
  * behind properties, so the serializer does all parsing and formatting. Element names come from
- * the attributes or, where none is given, from the property names. Nothing here checks that the
- * header, the lines and the summary agree with each other.
+ * the attributes or, where none is given, from the property names. Reading does not check that the
+ * header, the lines and the summary agree with each other; LineCountMatchesSummary lets a caller
+ * compare the line count afterwards.
  */
 namespace ObneTra
 {
@@ -67,8 +68,24 @@
         }
         
         /// <summary>
-        /// TotalLines in this summary is never compared with the length of ProductCatalogueLines,
-        /// so a mismatched count reads without error.
+        /// True when the summary is present and its TotalLines equals the number of Line entries;
+        /// a missing lines wrapper counts as zero entries. This is not part of the XML document.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool LineCountMatchesSummary
+        {
+            get
+            {
+                DocumentProductCatalogueLine[] lines = this.productCatalogueLinesField;
+                int lineCount = lines == null ? 0 : lines.Length;
+                return this.productCatalogueSummaryField != null
+                    && this.productCatalogueSummaryField.TotalLines == lineCount;
+            }
+        }
+
+        /// <summary>
+        /// Reading does not compare TotalLines with the length of ProductCatalogueLines, so a
+        /// mismatched count reads without error; LineCountMatchesSummary reports the mismatch.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ProductCatalogue-Summary")]
         public DocumentProductCatalogueProductCatalogueSummary ProductCatalogueSummary
